The fake loading screen adds one percent per frame, so how long it stays up depends entirely on the frame rate. On a fast device it flashes past in well under two seconds. On a slow one it drags on several times longer, and the hint line shown during a normal race may be gone before anyone can read it.

I'd like an option on the component to give the load a length in seconds that holds on any device. Optionally, there should also be a cap on how far the bar can jump in one long frame. Scenes that don't set the option must behave exactly as they do now.

Today Update adds one to DalneroClass_Loading.dalneroVib_progressValue every frame, as long as dalneroVib_haveGet100 is false. When the value passes 100 it is clamped back to 100, the done flag is set, control goes either to the biker show menu or to the main menu's init, and the object destroys itself. The comment above the increment already says this is per frame rather than per second: from 0, frame 101 gives 101, which ends the load. The only thing that uses real time is the spinning circle, which turns by Time.deltaTime times RotateSpeed.

That is the whole problem. The screen's length is 101 frames, not a length of time. At 60 frames per second, 101 frames take about 1.68 seconds. At 20 frames per second they take about 5.05 seconds. The screen exists partly to show a hint for normal races, picked by play method in Start from desStr, and partly to cover the handover to the next menu. Neither job is helped by a length that swings by a factor of three between devices.

I want this as an option and not as a replacement. The component sits on two UI objects in the scenes, and the menus test its static instance against null to block the Escape key while loading runs. Turning every existing screen into a time-based one would change what those scenes show today. So I add a public float, LoadingSeconds, that defaults to 0. Zero or less keeps the present one-per-frame step exactly. A positive value switches to a rate taken from elapsed time. New public fields on a MonoBehaviour take their initialiser value in scenes that never set them, so the two existing objects keep today's behaviour.

The rate has to match the way the end is detected, and the check is strict: the load ends only when the value goes above 100, not when it reaches 100. Per-frame mode therefore covers 101 units. I scale time mode the same way: Time.deltaTime times 101 divided by LoadingSeconds per frame. A full run from 0 then takes about LoadingSeconds. If I divided by 100 instead, the bar would sit at 100 percent for an extra slice of time before finishing, and the seconds would be slightly wrong.

The shared value is probably a whole number, given the += 1 and the percent label built from its ToString. It lives in another class, so I do not want to depend on its type beyond what the file already does with it. Adding an int to it works whether it is an int or a float. So I keep the fractional part in a private float on this component, pendingProgress, and add only whole steps. Each frame the fraction grows by the time-scaled amount, the integer part is taken as the step, and that step is subtracted from the fraction. No time is lost to rounding, and the label keeps showing whole percents as it does now. A new private method, GetProgressStep, does this and returns the step. It returns 1 when LoadingSeconds is not positive, so the per-frame path goes through the same call and still gives exactly what it gives today.

Here is an example with LoadingSeconds set to 3. The rate is 101 / 3, about 33.67 units per second. At 60 frames per second, deltaTime is about 0.0167, so each frame adds about 0.561. The first frame gives a step of 0 and carries 0.561. The second frame brings the fraction to about 1.12, gives a step of 1 and carries about 0.12. At 20 frames per second each frame adds about 1.68, so the steps run 1, 2, 2 and repeat. In both cases the value passes 100 after about three seconds. Under the present lines the same two devices would take about 1.68 and 5.05 seconds.

A frame with a step of 0 leaves the value where it was. The "greater than 100" test then simply does not fire, and the label is rewritten with the same number, which is harmless. The circle keeps turning every frame in both modes, because the rotation line lies outside the step logic and still runs while the done flag is false.

Long frames are the other concern. With the time-based rate, a hitch of half a second, for example while the next scene's assets load, would add about 17 units in one frame at a 3-second setting. That is an honest reflection of elapsed time, but the bar visibly lurches. I add a second option, MaxStepPerFrame, which also defaults to 0, meaning no bound. When it is positive and the step would exceed it, the step is cut to the bound and the leftover fraction is dropped rather than carried. If I carried it, the bar would just make the same jump spread over the next few frames, and the cap would mean nothing. The documented cost is that with a cap the load can take longer than LoadingSeconds. The cap only applies in time mode, since per-frame mode never moves more than one.

Very small or odd settings need some thought. A tiny positive LoadingSeconds gives a huge step in the first frame. The existing clamp to 100 already handles that, and the load ends on that frame, which is what such a setting asks for. An infinite value would make the rate zero, and a NaN would make every comparison false; either way the bar would never finish and the screen would stay up, with Escape blocked in the menus. So in Start I treat NaN or infinity as 0, which falls back to the per-frame mode. Start also resets pendingProgress to 0, so a fraction from an earlier frame can never leak into a new load. The field already starts at 0 on a fresh component, so this is mostly for clarity.

Elsewhere in the file, only comments need care. The header describes Update as raising the percentage by one per frame. The comment above the increment explains the per-frame arithmetic. The rotation comment calls the progress "frame-based". All three become partly false once the time mode exists, so I reword them to describe both modes. SetTrackSize, the hint text, the early HideFakeLoadingmenu call in Start for InGame and HomePage, and the handover branches are left alone.

I am keeping Time.deltaTime and not switching to an unscaled clock, because the file already uses deltaTime for the circle and the project is on an older Unity API. It is worth knowing that if time scale were 0 during a load, the time mode would stall just as the circle does, while the per-frame mode would not. If some flow pauses time before loading, that screen should probably leave LoadingSeconds at 0.

A test should pin down several things. With LoadingSeconds at 0, the value goes up by exactly 1 per Update call and the load ends on the 101st call from 0, matching today. With LoadingSeconds at 2 and a fixed deltaTime of 0.02, each frame adds 1.01, so the load ends after about 100 frames. With MaxStepPerFrame at 5 and one frame of deltaTime 1 at a 2-second setting, the value moves by 5, not 50. A NaN setting behaves as per-frame mode.

@@ -2,7 +2,8 @@
  * Runs a simulated loading screen whose percentage lives in static fields of DalneroClass_Loading.
  * Start optionally shows the selected track's picture and picks a hint line for normal races by
  * play method. It destroys the screen at once if the game state is InGame or HomePage. Otherwise
- * Update raises the percentage by one per frame while spinning a circle. On passing 100 it clamps,
+ * Update raises the percentage by one per frame, or, when LoadingSeconds is above zero, at a rate
+ * that ends the load after about that many seconds, while spinning a circle. On passing 100 it clamps,
  * sets the done flag, hands control to the biker show menu or initialises the main menu, and
  * destroys itself.
  */
@@ -19,6 +20,21 @@
 	public Transform CirclePic;
 	[UnityEngine.Serialization.FormerlySerializedAs("rotateSpeed")]
 	public float RotateSpeed=20;
+	
+	/// <summary>
+	/// Wanted length of the fake load in seconds. Zero or less keeps the step of one percent
+	/// per frame, so the length then depends on the frame rate.
+	/// </summary>
+	public float LoadingSeconds=0;
+	/// <summary>
+	/// Upper bound on the percent added in one frame when LoadingSeconds is used, so a long
+	/// frame does not make the bar jump. Zero or less means no bound. With a bound the load
+	/// may take longer than LoadingSeconds.
+	/// </summary>
+	public int MaxStepPerFrame=0;
+	
+	// Fraction of a percent carried between frames when LoadingSeconds is used.
+	private float pendingProgress=0;
 	
 	[UnityEngine.Serialization.FormerlySerializedAs("description")]
 	public UILabel Description_Label;
@@ -91,9 +107,39 @@
 		return	AllTrackTextures[_id];
 	}
 	
+	/// <summary>
+	/// Returns how many whole percent the bar moves this frame.
+	/// </summary>
+	private int GetProgressStep()
+	{
+		if(LoadingSeconds<=0)
+		{
+			return 1;
+		}
+		// 101 units take the value from 0 past 100, the same span as the 101 frames of the
+		// per-frame mode, so a full load lasts about LoadingSeconds.
+		pendingProgress+=Time.deltaTime*101f/LoadingSeconds;
+		int step=(int)pendingProgress;
+		if(MaxStepPerFrame>0 && step>MaxStepPerFrame)
+		{
+			// Drop what is left so the bar does not catch up over the next frames.
+			step=MaxStepPerFrame;
+			pendingProgress=step;
+		}
+		pendingProgress-=step;
+		return step;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
+		// A NaN or infinite length would never finish the load, so fall back to per-frame steps.
+		if(float.IsNaN(LoadingSeconds) || float.IsInfinity(LoadingSeconds))
+		{
+			LoadingSeconds=0;
+		}
+		pendingProgress=0;
+		
 		if(DalneroClass_Loading.showTrack==false)
 		{
 			CurrentTrack_Texture.gameObject.SetActiveRecursively(false);
@@ -133,9 +179,10 @@
 	{
 		if(DalneroClass_Loading.dalneroVib_haveGet100==false)
 		{
-			// The step is per frame, not per second. Starting from 0, frame 101 gives 101, which
-			// is clamped back to 100 and ends the load.
-			DalneroClass_Loading.dalneroVib_progressValue+=1;
+			// Without LoadingSeconds the step is one per frame, not per second: starting from 0,
+			// frame 101 gives 101, which is clamped back to 100 and ends the load. With
+			// LoadingSeconds the step follows elapsed time and may be 0 on a short frame.
+			DalneroClass_Loading.dalneroVib_progressValue+=GetProgressStep();
 			if(DalneroClass_Loading.dalneroVib_progressValue>100)
 			{
 				DalneroClass_Loading.dalneroVib_progressValue=100;
@@ -151,8 +198,8 @@
 			}
 			
 			ProgressLabel.text=DalneroClass_Loading.dalneroVib_progressValue.ToString()+"%";
-			// Turns at RotateSpeed degrees per second by lowering z, independent of the
-			// frame-based progress.
+			// Turns at RotateSpeed degrees per second by lowering z, independent of how the
+			// progress advances.
 			CirclePic.localEulerAngles=new Vector3(0,0,(CirclePic.localEulerAngles.z-Time.deltaTime*RotateSpeed));
 		}
 	}
